The end-of-level statistics repeat the same damage arithmetic many times. Turning castle damage into a whole percentage is spelled out separately for each attacker, and the bear's share is worked out twice, with two different roundings. The game-over correction that makes the shares total 100 exists in four near-identical copies, each restating the same tie rules. A change to rounding or to ties has to be repeated everywhere, and one missed copy gives inconsistent figures. Each rule should be stated once. Every percentage the screen shows today for real damage must stay exactly as it is.

The enemy pass does two kinds of arithmetic, and both are written out by hand every time they are needed. The first turns damage into a percentage of castle health: multiply by 100, divide by castleHealth, floor. It appears for melee, ranged and miniboss, and again for the bear at game over. The second nudges the three displayed shares until they reach a wanted total.

The second kind is where the bulk sits. There is a block for a total above 100, one for a total below 100, and then the same pair again with bearShare counted in. Each contains the same three-way choice of the largest share: melee if it is at least as large as both others, ranged if it is above melee and at least the miniboss share, miniboss if it is above both. Only the sign and the presence of bearShare differ, so the tie rule is stated four times.

The above and below cases are one operation seen from two sides. If I take the wanted total minus the current sum, the result is negative when there is an excess and positive when there is a shortfall, and adding it to the largest share handles both. When the sum is already right the difference is zero and adding it changes nothing, so no comparison against 100 is needed.

So I want one private method, BalanceShares, that takes the three shares by reference and the total they should reach. The first step asks for 100. The bear step asks for 100 - bearShare, which is the same condition as all four shares totalling 100. The ref parameters suit this because the three locals are what the rows read afterwards; returning an array or a new type would mean unpacking it again for no gain.

The branch conditions can shrink without changing who is picked. Once the melee test fails, at least one other share is strictly above melee. If ranged is also at least the miniboss share, then ranged must be above melee, so the explicit check is redundant. If ranged is below the miniboss share, then the miniboss share is above both, which a plain else covers. Melee still wins every tie it is part of at the top, and ranged still wins a tie with the miniboss.

A worked case for the first step: shares of 60, 30 and 15 total 105. Today excess is 5 and melee drops to 55, after which the shortfall block finds a total of 100 and does nothing. With the single method the difference is 100 - 105, which is -5, and melee becomes 55 as well. From the other side, 40, 33 and 25 total 98; today shortfall is 2 and melee rises to 42, and the new difference is +2 with the same result.

It is tempting to go further and fold the bear step into the first, balancing once to 100 - bearShare. That would alter figures. With 60, 50 and 40 and a bear share of 10, the first step takes 50 from melee, leaving 10, 50 and 40; the largest is now ranged, so the bear step takes 10 from it and the screen shows 10, 40 and 40. A single step would take all 60 from melee and show 0, 50 and 40. Both add up with the bear, but only the first is today's output, so I keep two calls in the present order.

For the same reason I keep the guard around the bear step. bearShare starts at 0 and is only filled under the same condition, so calling the method unconditionally would be harmless, but the guard and its comment say plainly when the bear matters. The comment's own example, 50, 30 and 20 with a bear share of 10, still leaves melee at 40.

The percentage conversion becomes a second small method, ToDamageShare, taking the damage and castleHealth. The damage values are multiplied by 100f in the present expressions and the results are held in floats, so a float parameter accepts them and gives the same arithmetic. The 407-against-1000 example in the comment still floors 40.7 to 40.

The special pass is the one spot where the rounding is written differently: the bear's percentage is cast to int rather than floored. For anything at or above zero the two agree, so 123 damage against 1000 health gives 12 either way. They would only part ways for negative damage, where a cast rounds towards zero and a floor rounds down. A damage total below zero has no meaning here and probably never occurs, so I let this use the same method and have its comment say floored. That way the raw bear figure and the one used for balancing come from a single rule.

One oddity I leave alone on purpose: a large excess can push a share below zero. Shares of 80, 80 and 80 total 240, so 140 comes off melee and it ends at -60. The single method does exactly the same. Spreading the excess across several shares might look better on screen, but that is a decision about what players see, not a tidying of repeated code, and it becomes easier to make once the rule lives in one place.

Nothing public needs to move. Both methods are private, and the pass keeps its signature and its locals, so the row code after it can read meleeShare, rangedShare and miniBossShare as before. I know the existing tests expect 30% for Noobland melee, and 55%, 20% and 25% for the three Trollmeria enemies; the latter already total 100, so balancing them is a zero adjustment whether or not the game is over.

The tests worth having pin the figures at game over. One should cover an excess, such as 60, 30 and 15, and one a shortfall, such as 40, 33 and 25. Ties need their own cases: 40, 40 and 30 should take 10 from melee, and 20, 45 and 45 should take 10 from ranged and leave the miniboss at 45. Away from game over, the floored shares should appear unchanged even when they do not total 100.

The most valuable case is the two-step one, 60, 50 and 40 with a bear share of 10 in Punsylvania with a boss, expecting 10, 40 and 40. It is the only one of these that fails if someone later merges the two balancing calls. Beside it, the special tab should still show the unadjusted 10% for the bear, which confirms that balancing touches only the three displayed enemy shares.

@@ -354,12 +354,9 @@
 		float castleHealth = UnityEngine.Object.FindObjectOfType<LevelManager>().GetCastleHealth();
 		// Shares are floored, e.g. 407 damage against a castle health of 1000 is 40.7 and shows as
 		// 40%.
-		float meleePercentage = stats.DamageBySwordsman * 100f / castleHealth;
-		float rangedPercentage = stats.DamageByRanged * 100f / castleHealth;
-		float miniBossPercentage = stats.DamageByMiniBoss * 100f / castleHealth;
-		int meleeShare = Mathf.FloorToInt(meleePercentage);
-		int rangedShare = Mathf.FloorToInt(rangedPercentage);
-		int miniBossShare = Mathf.FloorToInt(miniBossPercentage);
+		int meleeShare = ToDamageShare(stats.DamageBySwordsman, castleHealth);
+		int rangedShare = ToDamageShare(stats.DamageByRanged, castleHealth);
+		int miniBossShare = ToDamageShare(stats.DamageByMiniBoss, castleHealth);
 		// Rebalancing happens only at game over; otherwise the floored shares are shown unchanged
 		// and need not total 100.
 		if (UIManager.Instance.isGameOver)
@@ -368,84 +365,18 @@
 			int bearShare = 0;
 			if (SceneDetails.HasBoss && CurrentRealm == Realm.Punsylvania)
 			{
-				float bearPercentage = stats.BearDamage * 100f / castleHealth;
-				bearShare = Mathf.FloorToInt(bearPercentage);
-			}
-			// Takes any excess from the largest share. Ties go to melee first, then ranged over
-			// miniboss, and the three branches cover every ordering, so exactly one share changes;
-			// e.g. 60, 30, 15 totals 105, so melee drops to 55.
-			if (meleeShare + rangedShare + miniBossShare > 100)
-			{
-				int excess = meleeShare + rangedShare + miniBossShare - 100;
-				if (meleeShare >= rangedShare && meleeShare >= miniBossShare)
-				{
-					meleeShare -= excess;
-				}
-				else if (rangedShare > meleeShare && rangedShare >= miniBossShare)
-				{
-					rangedShare -= excess;
-				}
-				else if (miniBossShare > meleeShare && miniBossShare > rangedShare)
-				{
-					miniBossShare -= excess;
-				}
-			}
-			// Gives any shortfall to the largest share under the same tie rules, e.g. floored 40,
-			// 33, 25 total 98, so melee rises to 42; after both checks the three shares total
-			// exactly 100.
-			if (meleeShare + rangedShare + miniBossShare < 100)
-			{
-				int shortfall = 100 - (meleeShare + rangedShare + miniBossShare);
-				if (meleeShare >= rangedShare && meleeShare >= miniBossShare)
-				{
-					meleeShare += shortfall;
-				}
-				else if (rangedShare > meleeShare && rangedShare >= miniBossShare)
-				{
-					rangedShare += shortfall;
-				}
-				else if (miniBossShare > meleeShare && miniBossShare > rangedShare)
-				{
-					miniBossShare += shortfall;
-				}
-			}
+				bearShare = ToDamageShare(stats.BearDamage, castleHealth);
+			}
+			// Brings the three shares to exactly 100, e.g. 60, 30, 15 totals 105, so melee drops
+			// to 55, and 40, 33, 25 totals 98, so melee rises to 42. The bear is counted in a
+			// separate step because this one can change which share is the largest.
+			BalanceShares(ref meleeShare, ref rangedShare, ref miniBossShare, 100);
 			// With the bear counted, the three displayed shares are adjusted so all four total
 			// 100. Because the three already total 100, this takes bearShare off the largest one;
 			// e.g. 50, 30, 20 with a bear share of 10 leaves melee at 40.
 			if (SceneDetails.HasBoss && CurrentRealm == Realm.Punsylvania)
 			{
-				if (bearShare + meleeShare + rangedShare + miniBossShare > 100)
-				{
-					int excessWithBear = meleeShare + rangedShare + miniBossShare + bearShare - 100;
-					if (meleeShare >= rangedShare && meleeShare >= miniBossShare)
-					{
-						meleeShare -= excessWithBear;
-					}
-					else if (rangedShare > meleeShare && rangedShare >= miniBossShare)
-					{
-						rangedShare -= excessWithBear;
-					}
-					else if (miniBossShare > meleeShare && miniBossShare > rangedShare)
-					{
-						miniBossShare -= excessWithBear;
-					}
-				}
-				if (bearShare + meleeShare + rangedShare + miniBossShare < 100)
-				{
-					int shortfallWithBear = 100 - (meleeShare + rangedShare + miniBossShare + bearShare);
-					if (meleeShare >= rangedShare && meleeShare >= miniBossShare)
-					{
-						meleeShare += shortfallWithBear;
-					}
-					else if (rangedShare > meleeShare && rangedShare >= miniBossShare)
-					{
-						rangedShare += shortfallWithBear;
-					}
-					else if (miniBossShare > meleeShare && miniBossShare > rangedShare)
-					{
-						miniBossShare += shortfallWithBear;
-					}
-				}
+				BalanceShares(ref meleeShare, ref rangedShare, ref miniBossShare, 100 - bearShare);
 			}
 		}
 		// Only enemy types the scene contains get a row; specialists get no row in this tab.
@@ -565,11 +496,9 @@
 			}
 			if (SceneDetails.HasBoss)
 			{
-				// Raw bear share, truncated and never rebalanced, e.g. 123 damage against 1000
+				// Raw bear share, floored and never rebalanced, e.g. 123 damage against 1000
 				// health shows 12%; the enemy tab's adjustments do not reach this value.
-				float bearDamage = stats.BearDamage;
-				float bearDamagePercentage = bearDamage * 100f / castleHealth;
-				int bearDamageShare = (int)bearDamagePercentage;
+				int bearDamageShare = ToDamageShare(stats.BearDamage, castleHealth);
 				// Uses the generic damage support text rather than a bear-specific line.
 				SpawnData(_bearDamage, tab, bearDamageShare, bearDamageShare + "%", SupportTextDamage);
 				int bearEnemiesSpawnedHit = stats.BearEnemiesSpawnedHit;
@@ -664,6 +593,35 @@
 	}
 
 	/// <summary>
+	/// Damage as a whole percentage of castle health, rounded down.
+	/// </summary>
+	private int ToDamageShare(float damage, float castleHealth)
+	{
+		return Mathf.FloorToInt(damage * 100f / castleHealth);
+	}
+
+	/// <summary>
+	/// Makes the three shares add up to total by changing only the largest one. Ties go to melee
+	/// first, then ranged over miniboss.
+	/// </summary>
+	private void BalanceShares(ref int meleeShare, ref int rangedShare, ref int miniBossShare, int total)
+	{
+		int difference = total - (meleeShare + rangedShare + miniBossShare);
+		if (meleeShare >= rangedShare && meleeShare >= miniBossShare)
+		{
+			meleeShare += difference;
+		}
+		else if (rangedShare >= miniBossShare)
+		{
+			rangedShare += difference;
+		}
+		else
+		{
+			miniBossShare += difference;
+		}
+	}
+
+	/// <summary>
 	/// Builds one row: loads the icon from Resources, instantiates DataContainerPrefab under the
 	/// tab's container, and fills its image, number text and support text. The tab must be one of
 	/// the four handled values, otherwise container stays null and the scale line throws.
